The explorer toolbar offers a views combo, but only as a bare public control. Every host has to fill it, work out which view an entry stands for, restore the choice after a refill and filter out change notifications that mean nothing. We want the toolbar to handle its own views: a host supplies keyed entries, reads or sets the chosen view by key, and is told once when that view really changes. A refill should keep the current view if it is still offered, otherwise choose the first. An unknown key should be rejected. Hosts using the combo directly must keep working.

The toolbar exposes comboViews as a public ToolStripComboBox field, and that is the whole of its support for views. The constructor builds the items, loads the labels and applies them, and then it is done. Nothing in those steps listens to the combo or gives it a meaning. The label next to it gets a localized text from LoadI18N, so the toolbar announces views to the user while leaving the host to make the control work.

What is missing is identity. A combo knows positions and displayed objects, whereas a host cares which view is active. If a host adds the plain strings "Open items" and "Closed items", a choice comes back as index 1 or as the text "Closed items". An index stops being right once the order changes, and a text stops being right once it is translated. This class already takes most of its other captions from resources, so tying logic to displayed text would be a poor fit here.

I therefore want each entry to carry a key and a caption. The smallest thing that works with a ToolStripComboBox is a small class whose ToString returns the caption, because the combo shows its items through ToString. I call it NeoExplorerToolBarView and put it after the toolbar class in the same file. The toolbar remains the first class there, which matters to the Windows Forms designer when it opens the file.

The other shape I consider is a private list of keys running parallel to the combo's items. It avoids a new type, but comboViews is public, and a host that inserts or removes an item directly would shift the two lists against each other without any sign of it. With the key inside the item, the combo stays the only place where the list lives, and the chosen key can always be read from the selected item itself.

On top of that sit three public members. SetViews replaces the list, SelectedView reads or sets the chosen key, and ViewChanged tells the host that the key is now a different one. A plain EventHandler is enough for the event, since the handler can ask the toolbar for SelectedView. Carrying the key in special event arguments would only repeat what the property already says.

The refill is the delicate part. Clearing a combo and selecting again passes through a state with no selection, and a host that reloads its data on each change should not react to that state. SetViews therefore remembers the present key, sets fillingViews while it works, and calls ReportView only when the new list and selection are in place. ReportView compares the chosen key with reportedView and stays silent if they are equal. It also stores the new key before raising the event, so a handler that sets SelectedView itself does not get the same change twice.

Take a first fill with the keys "open" and "closed" in that order. Under the present lines there is no such call, and a host that adds two items itself still has to pick one and translate the result. With the new code the remembered key is null, IndexOfView gives -1, and since there are two entries the selection becomes index 0. SelectedView is then "open", reportedView moves from null to "open", and ViewChanged fires once.

Now suppose the user picks "closed" and the host refills with "late", "closed", "open". Done by hand on comboViews today, clearing the items drops the selection, and the host must search for the old entry. In the new code IndexOfView("closed") returns 1, that entry is selected, and ViewChanged does not fire because the key is the same. If "closed" is absent and the list is "late", "open", index 0 is taken, SelectedView becomes "late", and there is one notification.

An empty list needs its own thought, because index 0 would be out of range. The fallback to the first entry applies only when there is at least one, so with none the index stays at -1 and SelectedView is null. If a view was chosen before, the host hears of that once. This is also why ReportView is called explicitly at the end of the refill and not left to the combo's own event, as I do not want to depend on whether clearing the items raises it.

For the setter I choose an ArgumentException when the key is not in the list. Ignoring it would leave the host believing that a view is active when it is not. Null is a legitimate value and clears the choice. A host that restores a remembered key should therefore be ready for one that no longer exists. The entry class refuses a null key for the same reason: null already means that nothing is chosen.

Two entries with the same key are not rejected. They count as the same view, so moving between them raises nothing and looking the key up finds the first. I think that follows naturally from the key being the identity. SetViews also copies the incoming sequence into a list before it touches the combo, so a sequence that is null or fails while being read leaves the current entries as they are.

Direct use of the combo has to keep working, since the field is public and hosts probably fill it themselves today. Its name and type stay, and other subscribers to SelectedIndexChanged are not affected by one more listener. Items that are not NeoExplorerToolBarView objects are skipped by IndexOfView and read as null by SelectedView, so a host with its own strings gets no ViewChanged at all. Only a call to SetViews replaces such items, and its comment says so.

SelectedView is a public property on a control, so the designer would otherwise list it and might write it into host forms, where no view exists at that moment. I hide it from the property grid and from serialization; System.ComponentModel is already imported for those attributes. The only new import is System.Collections.Generic, for the sequence parameter and the copied list. The subscription goes at the end of the constructor, where the combo certainly exists, and stays out of the method the designer maintains.

Tests should pin down the first fill selecting the first key with one notification, a refill that keeps the key at another position with none, a refill that loses the key with one, and an empty refill giving null. They should also check that an unknown key throws and leaves the selection alone, that null clears it, and that plain strings added straight to comboViews can still be selected without raising ViewChanged. Constructing the toolbar needs the labels assembly to be loadable, so the test project has to supply it.

@@ -4,8 +4,12 @@
  * list-only combo, and a utilities drop-down. The constructor first creates the items, then reads
  * the strings from the resource set, then applies them. Applying needs both the created items and
  * the loaded strings.
+ *
+ * The host fills the views combo through SetViews, reads or sets the chosen view through
+ * SelectedView, and hears of a new choice through ViewChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +49,10 @@
 
         // Combo views
         public ToolStripComboBox comboViews;
+        // Key last reported through ViewChanged, null when no view was chosen
+        private String reportedView;
+        // True while SetViews refills the combo, so that no state in between is reported
+        private bool fillingViews;
 
         public ToolStripSeparator utilsSeparator;
 
@@ -77,6 +85,7 @@
             // Must follow InitializeLabels, otherwise every item text and tooltip would be set to
             // null.
             this.LoadI18N();
+            comboViews.SelectedIndexChanged += delegate { ReportView(); };
 
         }
 
@@ -119,6 +128,67 @@
             labelViews.Text = NeoExplorerToolBar_strLbl_labelViews;
         }
 
+        #region Views
+
+        /// <summary>
+        /// Raised when SelectedView has become another key, whether the user or the host chose it.
+        /// </summary>
+        public event EventHandler ViewChanged;
+
+        /// <summary>
+        /// Key of the chosen view, or null when none is chosen. Setting null clears the choice;
+        /// setting a key that is not in the list throws an ArgumentException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String SelectedView
+        {
+            get
+            {
+                NeoExplorerToolBarView view = comboViews.SelectedItem as NeoExplorerToolBarView;
+                return view == null ? null : view.Key;
+            }
+            set
+            {
+                int index = IndexOfView(value);
+                if (value != null && index < 0)
+                {
+                    throw new ArgumentException("No view has the key '" + value + "'.", "value");
+                }
+                comboViews.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in the views combo. The chosen view stays chosen if its key is in
+        /// the new list, otherwise the first entry is chosen. Entries that share a key count as
+        /// the same view.
+        /// </summary>
+        public void SetViews(IEnumerable<NeoExplorerToolBarView> views)
+        {
+            // Copied first, so that a failing sequence leaves the current list untouched.
+            List<NeoExplorerToolBarView> entries = new List<NeoExplorerToolBarView>(views);
+            String previousView = SelectedView;
+
+            fillingViews = true;
+            comboViews.BeginUpdate();
+            try
+            {
+                comboViews.Items.Clear();
+                comboViews.Items.AddRange(entries.ToArray());
+                int index = IndexOfView(previousView);
+                comboViews.SelectedIndex = (index < 0 && entries.Count > 0) ? 0 : index;
+            }
+            finally
+            {
+                comboViews.EndUpdate();
+                fillingViews = false;
+            }
+            ReportView();
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -236,6 +306,67 @@
 
         }
 
+        /// <summary>
+        /// Position of the first entry with the key, or -1. Items that the host put into the combo
+        /// directly are skipped.
+        /// </summary>
+        private int IndexOfView(String key)
+        {
+            for (int i = 0; i < comboViews.Items.Count; i++)
+            {
+                NeoExplorerToolBarView view = comboViews.Items[i] as NeoExplorerToolBarView;
+                if (view != null && view.Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ReportView()
+        {
+            if (fillingViews || SelectedView == reportedView)
+            {
+                return;
+            }
+            // Stored before the event, because a handler may choose another view itself.
+            reportedView = SelectedView;
+            if (ViewChanged != null)
+            {
+                ViewChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Entry of the views combo: a key for the host and a caption for the user.
+    /// </summary>
+    public class NeoExplorerToolBarView
+    {
+        private readonly String key;
+        private readonly String caption;
+
+        public NeoExplorerToolBarView(String key, String caption)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            this.key = key;
+            this.caption = caption;
+        }
+
+        public String Key
+        {
+            get { return key; }
+        }
+
+        // The combo shows its items through ToString.
+        public override String ToString()
+        {
+            return caption;
+        }
+    }
 }
